The RS-232 vendor search and the HID search in the connection-parameter detection each handle a failed attempt the same way: catch any exception, log its message at debug level and move on to the next candidate. Each loop spells this out with its own try/catch. The vendor loop also steers itself with a continue in the catch and a bare break after it, which hides the simple rule "first vendor that yields a port wins". I want both searches to read as "try each candidate in order, stop at the first success", with the failure handling written once. Detection results, order, exceptions and logging must stay exactly as they are.

Today DetectRS232Param walks rs232VendorNames by index. Inside a try it assigns portName from QuerySerialPortName. The catch logs ex.Message and hits continue. After the try/catch sits a lone break, with a comment explaining that it is reached only when the query returned. The behaviour is simple: take the first vendor whose query returns, and skip any that throw. The control flow hides it, because the reader has to work out that the break is guarded by the continue.

DetectSiliconLabHIDParam has the same shape in a different form. For each entry in supportedHIDs it builds a SiliconLabHIDConnection at BR19200 inside a try. If ConnectMeter returns true, it disconnects, copies MeterVID and MeterPID into the ref arguments, sets matchSupportedHID and breaks. The catch logs ex.Message and the loop carries on. So the two loops share a policy, "an attempt that throws is a logged failure", and the mechanics of reaching a result are mixed in with it.

I want to pull that policy into one small private method that takes a Func<bool>, runs it, returns its result, and on any exception logs the message at debug level and returns false. Both loops then become an ordinary foreach with a single if around the attempt and a break on success. Func comes from System, which the file already imports, so no new import is needed.

The RS-232 vendor loop has a wrinkle. portName is a ref parameter, and a lambda cannot capture a ref parameter. The attempt therefore writes into a local, and portName is assigned from that local only inside the success branch. This is exactly today's rule, where portName changes only when a query returns. If every vendor fails, portName keeps whatever the caller passed in, and the following "if (portName == null)" check behaves as before. I also copy the loop variable into a fresh local before capturing it. The lambda runs synchronously, so it would be safe either way, but the copy keeps the closure obviously correct on older compilers. QuerySerialPortName never returns null, since it returns a Substring of the caption, so treating "returned" as "true" loses nothing.

For the HID search, the body of the attempt is several statements: construct, connect, and on success disconnect. An inline multi-statement lambda inside an if condition would read badly, so I give it a named private helper that takes a TeldalorMeterHID. It returns false when ConnectMeter is false, with no disconnect, as today. Otherwise it calls DisconnectMeter and returns true. The loop only copies the IDs and sets the flag when the wrapped attempt reports true.

I checked the exception paths carefully. Today, if the SiliconLabHIDConnection constructor or ConnectMeter throws, the catch logs and the loop continues with the outputs untouched. The same holds in the new shape. A subtler case is DisconnectMeter throwing after a successful connect. Today that happens before meterVID is assigned, so the catch logs it, nothing is written and the next pair is tried. With the disconnect inside the helper, that exception escapes the helper and the wrapper catches it. The result is false, nothing is written and the loop continues. The outcome is identical.

I deliberately leave the baud-rate probe in DetectRS232Param as it is, although it looks like a third copy. Its DisconnectMeter call sits in a finally that lies outside the catch. If DisconnectMeter throws, the exception leaves DetectRS232Param entirely rather than being logged and skipped. Moving that probe into the wrapper would swallow such an exception and change what callers see. DetectStollmannBTParam has a different policy too. It converts a failure into ConnectionParamNotFoundException carrying ex.Message, rather than skipping to another candidate. Neither fits "log and try the next one", so both keep their own handling.

The first alternative the code suggests is a dedicated TryQuerySerialPortName with an out parameter, plus a dedicated try-connect for HID. That would tidy each loop but leave the catch-log-return-false logic written twice, which is the duplication I am removing. Another option is to make QuerySerialPortName return null instead of throwing. I reject it because DetectStollmannBTParam depends on the thrown message, and the distinction between "none found" and "several found" lives in those exception types and texts.

Here are two example runs. Suppose no device matches the first vendor string and exactly one device matches the second, with a caption ending in "(COM4)". The first query throws SerialPortNotFoundException, and "not found [" plus the vendor plus "] rs232 device" is logged at debug level. The second query returns "COM4". Under the present lines, portName becomes "COM4" through the continue/break dance. Under the new lines, the wrapper logs the same message, returns false for the first vendor and true for the second, and portName becomes "COM4". The third vendor is not queried in either version.

For HID, suppose the pair 0x10C4/0xEA80 throws while being constructed and 0x15E4/0x0170 connects. Today the first exception message is logged, the second pair connects and is disconnected, and meterVID is 0x15E4 and meterPID is 0x0170. The third pair is never tried. The new shape logs the same message, reports the second pair as a success and writes the same two values. If no pair connects, matchSupportedHID stays false and ConnectionParamNotFoundException is thrown as before.

Callers are unaffected. The tests call DetectRS232Param, DetectStollmannBTParam and DetectSiliconLabHIDParam with ref arguments, and expect ConnectionParamNotFoundException when detection fails. None of the signatures, the exception types or the order of candidates changes. The new members are private. Comments that described the old flow, about the loop logging and moving on and about the line after the catch, get rewritten so they describe the new structure accurately.

A test should pin down a few things. When no HID pair connects, the call throws ConnectionParamNotFoundException and leaves the vid and pid values the caller passed in unchanged. When the first RS-232 vendor finds nothing and the second finds one port, that port is returned and later vendors are not consulted. With hardware-free fakes this is hard to reach from outside, so on the hardware rigs the existing positive and negative cases in the serial and meter tests remain the main guard. They should still pass unchanged.

@@ -42,6 +42,24 @@
         private static readonly TeldalorMeterHID[] supportedHIDs = { new TeldalorMeterHID(0x10C4, 0xEA80), new TeldalorMeterHID(0x15E4, 0x0170), new TeldalorMeterHID(0x15E4, 0x0171) };
 
         /// <summary>
+        /// Runs one detection attempt and reports whether it succeeded. An exception thrown by the
+        /// attempt counts as a failure: its message is logged at debug level and false is returned,
+        /// so the caller can move on to its next candidate.
+        /// </summary>
+        private static bool TryDetection(Func<bool> attempt)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 自動偵測 RS232 連線參數，主要是找到 Port Name，會同時給予猜測的 BaudRate
         /// </summary>
         /// <param name="portName">回傳連接的 port name</param>
@@ -49,22 +67,18 @@
         public static void DetectRS232Param(ref string portName, ref BaudRateType baudRate)
         {
             // The first vendor whose query yields exactly one port wins. When a query finds no
-            // port or several ports it throws, and the loop logs that and moves on to the next
-            // vendor.
-            for (int vendorNameIdx = 0; vendorNameIdx < rs232VendorNames.Length; vendorNameIdx++)
-            {
-                try
-                {
-                    portName = QuerySerialPortName(rs232VendorNames[vendorNameIdx]);
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(ex.Message);
-                    continue;
-                }
-                // This line is reached only when the query returned a name, so no later vendor is
-                // searched.
-                break;
+            // port or several ports it throws; that attempt is logged as a failure and the next
+            // vendor is searched.
+            foreach (string vendorName in rs232VendorNames)
+            {
+                string candidateVendor = vendorName;
+                string foundPortName = null;
+                if (TryDetection(() => { foundPortName = QuerySerialPortName(candidateVendor); return true; }))
+                {
+                    // No later vendor is searched once a query has returned a name.
+                    portName = foundPortName;
+                    break;
+                }
             }
 
             //大部分的血壓計，和 3215(9600), 3262(19200) --> 連線後均會被設成 115200
@@ -160,31 +174,34 @@
 
             foreach (TeldalorMeterHID supportedHID in supportedHIDs)
             {
-                try
-                {
-                    SiliconLabHIDConnection hidConnection = new SiliconLabHIDConnection(supportedHID.MeterVID, supportedHID.MeterPID, BaudRateType.BR19200);
-
-                    if (hidConnection.ConnectMeter())
-                    {
-                        // The connection is closed before the IDs are reported, so the caller
-                        // opens its own.
-                        hidConnection.DisconnectMeter();
-                        meterVID = supportedHID.MeterVID;
-                        meterPID = supportedHID.MeterPID;
-                        matchSupportedHID = true;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A pair that throws or fails to connect is logged and skipped, and the
-                    // outputs keep their previous values.
-                    log.Debug(ex.Message);
+                TeldalorMeterHID candidateHID = supportedHID;
+                // A pair that throws is logged and skipped like one that fails to connect, and
+                // the outputs keep their previous values.
+                if (TryDetection(() => ConnectAndReleaseHID(candidateHID)))
+                {
+                    meterVID = candidateHID.MeterVID;
+                    meterPID = candidateHID.MeterPID;
+                    matchSupportedHID = true;
+                    break;
                 }
             }
 
             if (!matchSupportedHID)
                 throw new ConnectionParamNotFoundException();
+        }
+
+        /// <summary>
+        /// Opens a connection to the given pair at 19200 and reports whether ConnectMeter succeeded.
+        /// The connection is closed again before true is returned, so the caller opens its own.
+        /// </summary>
+        private static bool ConnectAndReleaseHID(TeldalorMeterHID hid)
+        {
+            SiliconLabHIDConnection hidConnection = new SiliconLabHIDConnection(hid.MeterVID, hid.MeterPID, BaudRateType.BR19200);
+            if (!hidConnection.ConnectMeter())
+                return false;
+
+            hidConnection.DisconnectMeter();
+            return true;
         }
 
         /// <summary>
